When the team dungeon match has gone, the match panel keeps showing the last dungeon's name, members and answer buttons, even if it is refreshed or reopened. Pressing accept or refuse then silently does nothing. With no match, a refresh should leave the panel empty, and so should a press on either button, so the host is never offered a match that no longer exists.

RefreshDungeonInfo fetches the match through GetMatch and returns at once when it is null. That return comes before the dungeon name is set and before RefreshMemberState and RefreshBtnState are called, so the one method meant to bring the whole panel up to date does nothing in exactly the case where everything on it is out of date. Answer has the same gap from the other side: with no manager or no match it returns without sending anything, which is right, but it leaves the host looking at buttons that have just proved useless.

I want the absence of a match to be a state the panel draws, not a reason to skip drawing. The name line already has an empty form, because a dungeon with no config gives string.Empty. So I move the name into its own small method, where a null match leads to a null config and then to that same empty string. RefreshDungeonInfo becomes three calls in the order they have today: name, members, buttons. RefreshMemberState and RefreshBtnState take no arguments and probably fetch the match for themselves, since the manager also calls them on their own. I still have to check that each accepts a null match, giving no rows and hidden buttons.

Closing the dialog when the match is gone would be another route, but the team dungeon manager opens this panel and refreshes it straight afterwards, and a refresh that closes its own dialog could surprise that caller. Clearing inside the null branch would also work, but it would repeat the empty-name rule and the two refresh calls beside the normal path, and the two copies could drift apart.

Suppose the panel last showed a dungeon called "Sunken Vault" and GetMatch now gives null. Under the present lines the label still reads "Sunken Vault" after a refresh, and neither the members nor the buttons are touched. Under the new ones the config is null, the label becomes an empty string, and both other refreshes run. For a live match whose config is named "Sunken Vault", the label reads "Sunken Vault" either way, and a live match with no config still shows an empty name. If the label itself is not assigned, only the name is skipped, and members and buttons are refreshed as before.

In Answer the guard keeps its condition and still returns before DoMatchEnter, so no answer goes out for a missing match; it just refreshes the panel first. An answer to a live match takes the same path as today. A test should show a match, drop it from the manager, refresh, and expect an empty name, no member rows and both buttons hidden. A second should drop the match without refreshing, click accept, and expect the same empty panel with nothing sent. The same click on refuse is worth covering too, as both choices pass through this guard.

@@ -54,21 +54,27 @@
         return man != null ? man.MatchOkInfo : null;
     }
 
+    /// <summary>
+    /// Redraws the whole panel from the current match. With no match the panel is emptied, so
+    /// nothing of an earlier match stays on it.
+    /// </summary>
     public void RefreshDungeonInfo()
     {
-        UETeamPlatformBaseMan.RegisterInfo info = GetMatch();
-        if (info == null)
+        RefreshDungeonName();
+        RefreshMemberState();
+        RefreshBtnState();
+    }
+
+    private void RefreshDungeonName()
+    {
+        if (_dungeonName == null)
         {
             return;
         }
-        if (_dungeonName != null)
-        {
-            // A dungeon with no config shows an empty name.
-            DYNAMIC_INSTANCE_CONFIG conf = UEDataUtil.GetDungeonConfig(info.instanceId);
-            _dungeonName.text = conf != null ? conf.name : string.Empty;
-        }
-        RefreshMemberState();
-        RefreshBtnState();
+        UETeamPlatformBaseMan.RegisterInfo info = GetMatch();
+        // No match, or a dungeon with no config, shows an empty name.
+        DYNAMIC_INSTANCE_CONFIG conf = info != null ? UEDataUtil.GetDungeonConfig(info.instanceId) : null;
+        _dungeonName.text = conf != null ? conf.name : string.Empty;
     }
 
     /// <summary>The matched members, each marked accepted or waiting.</summary>
@@ -146,6 +152,9 @@
         UETeamPlatformBaseMan.RegisterInfo info = GetMatch();
         if (man == null || info == null)
         {
+            // The match went away while the panel was open: empty the panel, there is nothing to
+            // answer.
+            RefreshDungeonInfo();
             return;
         }
         // The dungeon, team and pool ids come from the current match.
